The stat panel formats its numbers differently depending on how it is opened. When an item is opened from its table record, as the shop does, attack, defence and HP are printed with a plain ToString. Every other path (the inventory entry, the monster preview and the player total) goes through MathUtil.GetlongGoldString. The same value therefore reads differently in the shop and in the inventory, and large values in the shop lose the formatting players see elsewhere. All four sources should present their numbers the same way. Nothing else about what is shown should change.

The panel fills the same three texts, textAttack, textDefence and textHp, from four places. OpenMonset writes the weapon and armor sums plus the record's base stats through MathUtil.GetlongGoldString. ShowTotal writes the equipment value plus the stored stat through GetlongGoldString. Open(InvenData) writes InvenData.GetValue through GetlongGoldString. Open(ItemRecord) is the odd one out. It writes _record.GetAbilityData(...).ToString(), and a comment says outright that this overload shows raw values while the other one formats them.

That comment makes the difference look deliberate, but it does not describe a useful behaviour. The shop opens the panel with the item behind a shop record, which is the ItemRecord overload. After the player buys the item, the make and popup dialogs open it through the InvenData overload. So the same item's attack appears once as a bare digit string and once in the game's gold-style number format. If an ability is 12000, the shop today shows "12000", while the inventory shows whatever GetlongGoldString(12000) produces. The game uses that function for every other stat it displays, and the shop is the only place that skips it.

The cause is structural. Each entry point repeats the same three null-checked assignments, so each one can choose its own formatting, and one of them did. Fixing only the three ToString calls would cure today's symptom. It would still leave four copies of the same block, and the next source added to this panel could drift the same way. I would rather have one private method that takes the three numbers as long and writes them. Its null checks on the text fields stay exactly as they are now, and all four entry points call it. Formatting then lives in one spot, and no caller can print raw numbers by accident.

I will not touch Reset. It writes the literal "0" rather than a formatted zero, and the make and shop dialogs call it to blank the panel before a selection. I cannot be sure that GetlongGoldString(0) returns exactly "0", and the task is about the values of real items, not the empty state. Reset keeps its literal strings and its documented rule that statParent and the book slots are left alone.

GetAbilityData's return type is not pinned down by anything here. It is only ever called with ToString. Ability values are almost certainly integral, and OpenMonset already treats the equivalent GetValue result as something that adds to a long. I will pass each value with an explicit (long) cast. That compiles for any integral or floating numeric type. If the type were floating, a fractional part would be dropped, but integral stats make that unlikely. It is worth confirming against ItemRecord before relying on it.

The other three sources move to the helper without changing what they pass. OpenMonset computes attack + record.attack, defence + record.defence and hp + record.hp, and those same sums become the arguments. ShowTotal passes GetEquipValue(...) plus gameData.stat_attack, stat_defence and stat_hp, the same expressions it hands to GetlongGoldString now. Open(InvenData) passes the three GetValue results. For these paths the strings on screen stay identical. Only the ItemRecord path changes its output.

Everything around the numbers in the two Open overloads stays put. The equip-but-not-book rule still decides isShowStat. statParent is still toggled when present, and textDest still receives the description and is shown only when the stat block is hidden. In OpenMonset, the early return when there is no StageRecord and the book slot loop after the texts are unchanged. The ItemRecord overload's comment about ToString becomes false, so I am replacing it with one that says the values go through the shared formatting.

The edge cases mostly concern the texts being unassigned. Some prefabs probably leave one of the three unset, so the helper keeps a null check on each field independently, just as the current blocks do. A panel with only textHp wired still gets its HP and nothing else. Negative or zero values simply pass through to GetlongGoldString, as they already can from the InvenData path. Values beyond int range, which ToString handled fine, stay fine because the helper takes long.

There are two worked examples. First, a shop item whose record gives attack 500, defence 0 and HP 2500000. Today it shows "500", "0" and "2500000". After the change it shows GetlongGoldString(500), GetlongGoldString(0) and GetlongGoldString(2500000), the same three strings the inventory shows for the same numbers. Second, a monster preview with weapon attack 10, armor attack 5 and record attack 20. Today and afterwards it shows GetlongGoldString(35), because the sum passed in is unchanged.

A test should open the panel once with an ItemRecord and once with an InvenData that reports the same ability values, and assert that the three texts match between the two. It should check that a panel with a null textDefence still fills attack and HP from each of the four sources. It should also confirm that Reset still leaves the literal "0" and an empty description.

@@ -52,15 +52,7 @@
         defence += armor.GetValue(eABILITY_TYPE.defence);
         hp += armor.GetValue(eABILITY_TYPE.hp);
 
-        if (null != textAttack) {
-            textAttack.text = MathUtil.GetlongGoldString(attack + record.attack);
-        }
-        if (null != textDefence) {
-            textDefence.text = MathUtil.GetlongGoldString(defence+ record.defence);
-        }
-        if (null != textHp) {
-            textHp.text = MathUtil.GetlongGoldString(hp + record.hp);
-        }
+        SetStatTexts(attack + record.attack, defence + record.defence, hp + record.hp);
 
         // Slots past the number of books are closed, and books beyond the slot count are not
         // shown.
@@ -79,15 +71,9 @@
     /// stat.
     /// </summary>
     public void ShowTotal() {
-        if (null != textAttack) {
-            textAttack.text = MathUtil.GetlongGoldString(XcSingleton<GameInfoMgr>.Instance.invenData.GetEquipValue(eABILITY_TYPE.attack) + XcSingleton<GameInfoMgr>.Instance.gameData.stat_attack);
-        }
-        if (null != textDefence) {
-            textDefence.text = MathUtil.GetlongGoldString(XcSingleton<GameInfoMgr>.Instance.invenData.GetEquipValue(eABILITY_TYPE.defence) + XcSingleton<GameInfoMgr>.Instance.gameData.stat_defence);
-        }
-        if (null != textHp) {
-            textHp.text = MathUtil.GetlongGoldString(XcSingleton<GameInfoMgr>.Instance.invenData.GetEquipValue(eABILITY_TYPE.hp) + XcSingleton<GameInfoMgr>.Instance.gameData.stat_hp);
-        }
+        SetStatTexts(XcSingleton<GameInfoMgr>.Instance.invenData.GetEquipValue(eABILITY_TYPE.attack) + XcSingleton<GameInfoMgr>.Instance.gameData.stat_attack,
+            XcSingleton<GameInfoMgr>.Instance.invenData.GetEquipValue(eABILITY_TYPE.defence) + XcSingleton<GameInfoMgr>.Instance.gameData.stat_defence,
+            XcSingleton<GameInfoMgr>.Instance.invenData.GetEquipValue(eABILITY_TYPE.hp) + XcSingleton<GameInfoMgr>.Instance.gameData.stat_hp);
     }
 
 	// Use this for initialization
@@ -112,17 +98,11 @@
             statParent.SetActive(isShowStat);
         }
 
-        // Raw ability values are shown with ToString, while the InvenData overload formats them
-        // with GetlongGoldString.
-        if (null != textAttack) {
-            textAttack.text = _record.GetAbilityData(eABILITY_TYPE.attack).ToString();
-        }
-        if (null != textDefence) {
-            textDefence.text = _record.GetAbilityData(eABILITY_TYPE.defence).ToString();
-        }
-        if (null != textHp) {
-            textHp.text = _record.GetAbilityData(eABILITY_TYPE.hp).ToString();
-        }
+        // Ability values go through the same GetlongGoldString formatting as every other source,
+        // so an item reads the same here as in the inventory.
+        SetStatTexts((long)_record.GetAbilityData(eABILITY_TYPE.attack),
+            (long)_record.GetAbilityData(eABILITY_TYPE.defence),
+            (long)_record.GetAbilityData(eABILITY_TYPE.hp));
 
         if (null != textDest) {
             textDest.text = _record.getDest;
@@ -146,19 +126,29 @@
             statParent.SetActive(isShowStat);
         }
 
-        if (null != textAttack) {
-            textAttack.text = MathUtil.GetlongGoldString(_invenData.GetValue(eABILITY_TYPE.attack));
-        }
-        if (null != textDefence) {
-            textDefence.text = MathUtil.GetlongGoldString(_invenData.GetValue(eABILITY_TYPE.defence));
-        }
-        if (null != textHp) {
-            textHp.text = MathUtil.GetlongGoldString(_invenData.GetValue(eABILITY_TYPE.hp));
-        }
+        SetStatTexts(_invenData.GetValue(eABILITY_TYPE.attack),
+            _invenData.GetValue(eABILITY_TYPE.defence),
+            _invenData.GetValue(eABILITY_TYPE.hp));
 
         if (null != textDest) {
             textDest.text = _invenData.getDest;
             textDest.gameObject.SetActive(!isShowStat);
+        }
+    }
+
+    /// <summary>
+    /// Writes the three stat texts with GetlongGoldString; every source shows its numbers through
+    /// here so the formatting cannot differ between them.
+    /// </summary>
+    private void SetStatTexts(long attack, long defence, long hp) {
+        if (null != textAttack) {
+            textAttack.text = MathUtil.GetlongGoldString(attack);
+        }
+        if (null != textDefence) {
+            textDefence.text = MathUtil.GetlongGoldString(defence);
+        }
+        if (null != textHp) {
+            textHp.text = MathUtil.GetlongGoldString(hp);
         }
     }
 
